The four printing members (_PrintOut, PrintPreview, PrintOut and PrintOutEx) each carry their own copy of the rule that decides whether a failed Excel call is repeated: which error code counts, when the attempts are used up, and how long to pause. Four copies of a nested block are hard to read and can easily drift apart. For these four members the rule should exist once, and each should read as a call plus a short reaction to failure. Callers must notice nothing: same retried code, attempts, pause and rethrown exception.

The catch block in each of the four printing members answers three questions in a row. It checks whether ErrorCode is -2146777998, it lowers num and checks whether that reaches zero, and if neither test ends the matter it sleeps 50 milliseconds and goes round again. The logic is sound, but it takes ten lines of nested if and else with two separate throw statements, and those ten lines are identical in _PrintOut, PrintPreview, PrintOut and PrintOutEx. The only thing that differs between the members at this point is the call inside the try.

The cost shows when someone has to touch the rule. A longer pause or a second retryable code would need the same alteration in every copy, and a missed one would compile happily. The result would be PrintOut and PrintOutEx reacting differently to the same busy Excel, which is a nasty thing to diagnose. The nesting also hides the intent: a reader has to trace both throw statements to see that they cover "wrong code" and "out of attempts", and that everything else means "try again".

I want that decision in one private static method, WaitForRetry, which takes the exception and the counter by reference. It returns false when the caller should give up, and otherwise pauses and returns true. Each catch block then shrinks to a single question with a throw for the negative answer and a continue for the positive one. Nothing in the decision depends on the wrapped collection, so static is the honest signature, and private keeps the class's public face as it is.

The more ambitious route is a helper that owns the whole loop and takes the call as a delegate. I decide against it here. Three of the four print calls pass seven or eight arguments that would all be captured in a closure, and every call would gain an extra frame or two in its stack trace. It would also move the try, the loop and the throw all at once, when the only thing that is really awkward is the decision in the middle. Keeping the loop in the member leaves the control flow where it can be read.

An exception filter on the catch clause is another candidate, since the method returns a bool. It would be neat, but a filter runs before the stack unwinds, so the sleep and the counter change would happen as side effects of a filter, and that is a surprising place for them. It also assumes a language version that I would have to check for this project. A plain if inside the catch has neither problem.

The rethrow has to stay in the member. A bare throw is only legal directly inside a catch block, and it is what hands Excel's own exception on with its stack trace. If WaitForRetry threw the exception it receives, the trace would restart inside the helper. Returning a bool avoids that, and both of today's throw statements fold into one without changing which exception object leaves.

The order of the two tests matters too. Today the counter is touched only after the error code has matched. The new condition puts the code comparison first and joins it to the decrement with a short-circuiting or, so an unrelated COMException still returns false without lowering the counter. The decrement comes before the comparison with zero, exactly as num = num - 1U does now, so the number of permitted calls is unaffected. I leave the place where num gets its starting value alone.

Take PrintPreview failing with -2146777998 while num is 3. Under the present lines num becomes 2, the thread sleeps 50 milliseconds and continue starts another attempt. Under the new lines the code matches, the counter drops to 2 through the reference, the helper sleeps the same 50 milliseconds and returns true, and continue follows. If num is 1, both versions bring it to 0 and rethrow with no sleep. If PrintOut fails with -2147352567 instead, today's outer else rethrows at once; the helper returns false on the first comparison and the throw comes just as immediately.

I limit this to the printing members on purpose. They form one family, with PrintOut and PrintOutEx forwarding the same eight arguments, so a difference in retry behaviour between them would be the most confusing. The rest of the class probably follows the same pattern and could adopt the helper later, but that is a separate and purely mechanical step. For that reason I keep the error code as the same literal, so a search for it still finds every place that depends on it.

A test should use a fake DialogSheets whose print members throw a COMException with a chosen code a set number of times. For each of the four members it should pin that a few retryable failures followed by success return normally, that endless retryable failures stop after the same number of calls as today and surface the last exception object, and that any other code surfaces after a single call. Checking all four is worthwhile, because a forgotten continue or an inverted condition in one of them would still compile.

@@ -30,6 +30,20 @@
     /// </summary>
     private DialogSheets wrappedObject;
 
+    /// <summary>
+    /// Decides whether a failed call may be repeated. Returns false, without pausing, for any
+    /// error code but the retried one and when the last attempt is used up; the caller then
+    /// rethrows. Otherwise it sleeps 50 ms and returns true.
+    /// </summary>
+    private static bool WaitForRetry(COMException ex, ref uint attemptsLeft)
+    {
+      // The code is tested first, so an unrelated error leaves the counter alone.
+      if (ex.ErrorCode != -2146777998 || --attemptsLeft == 0U)
+        return false;
+      Thread.Sleep(50);
+      return true;
+    }
+
     public override object WrappedObject
     {
       get
@@ -246,16 +260,9 @@
         }
         catch (COMException ex)
         {
-          if (ex.ErrorCode == -2146777998)
-          {
-            if ((num = num - 1U) == 0U)
-              throw;
-            else
-              Thread.Sleep(50);
-            continue;
-          }
-          else
-            throw;
+          if (!WaitForRetry(ex, ref num))
+            throw;
+          continue;
         }
         break;
       }
@@ -274,16 +281,9 @@
         }
         catch (COMException ex)
         {
-          if (ex.ErrorCode == -2146777998)
-          {
-            if ((num = num - 1U) == 0U)
-              throw;
-            else
-              Thread.Sleep(50);
-            continue;
-          }
-          else
-            throw;
+          if (!WaitForRetry(ex, ref num))
+            throw;
+          continue;
         }
         break;
       }
@@ -338,16 +338,9 @@
         }
         catch (COMException ex)
         {
-          if (ex.ErrorCode == -2146777998)
-          {
-            if ((num = num - 1U) == 0U)
-              throw;
-            else
-              Thread.Sleep(50);
-            continue;
-          }
-          else
-            throw;
+          if (!WaitForRetry(ex, ref num))
+            throw;
+          continue;
         }
         break;
       }
@@ -374,16 +367,9 @@
         }
         catch (COMException ex)
         {
-          if (ex.ErrorCode == -2146777998)
-          {
-            if ((num = num - 1U) == 0U)
-              throw;
-            else
-              Thread.Sleep(50);
-            continue;
-          }
-          else
-            throw;
+          if (!WaitForRetry(ex, ref num))
+            throw;
+          continue;
         }
         break;
       }
